Strings pushed into the native mDNS layer are cut to fit a fixed buffer by counting bytes. When a name contains non-ASCII characters, the cut can land inside a character. The native layer then receives invalid UTF-8 for the vendor, model, serial or firmware text.

Decoding has the matching weakness. A native buffer that ends part-way through a character comes back with a trailing replacement character.

Text crossing the native boundary should never contain half a character in either direction. Outbound truncation should stop at a character boundary. Inbound decoding should drop an unfinished last character rather than show a replacement. ASCII and complete strings must behave exactly as today.

StringToUtf8 encodes the whole string and copies Math.Min(stringUtf8.Length, outUtf8.Length - 1) bytes. It then writes a 0 terminator at that index. The length is a pure byte count, and its own summary admits that a multi-byte character can be cut in half. RegisterLxiServicesAsync feeds every string through one 256-byte buffer, so anything whose encoding runs past 255 bytes is cut at byte 255 whatever sits there. A comment there says the vendor, model, serial and firmware strings are encoded as they are, without Punycode. Those are exactly the strings that can carry multi-byte characters. The server-side mediator also calls StringToUtf8 directly for the firmware revision, so it has the same exposure.

Take a concrete input: 128 copies of 'é', which encodes as C3 A9, giving 256 bytes. Under the present lines, length is Math.Min(256, 255) = 255. The buffer gets 127 whole characters plus a lone C3 lead byte at index 254, and the terminator lands at 255. The native layer receives a string that is not valid UTF-8. Depending on what it does with the name, the announcement can be rejected, rendered with garbage, or compared unequal to what the managed side believes it sent.

The fix has to keep the existing contract: at most outUtf8.Length - 1 payload bytes, a terminator right after them, and no change to null or empty input or to a null or empty buffer. Within that, the cut must move backwards to the nearest character start. In UTF-8 a continuation byte always has the form 10xxxxxx. The first byte left out is stringUtf8[max], where max is the current Math.Min value. If that byte is a continuation, the cut falls inside a sequence. Walking back while the byte at the cut position is a continuation stops on that sequence's lead byte, and cutting just before the lead drops the whole character.

The encoder only produces well-formed sequences, so the walk goes back at most three bytes. When max already equals the full length, nothing is cut and the length is returned unchanged. I am putting this in a small private static helper next to StringToUtf8 rather than inlining the loop, because it needs a comment about the bit pattern to be readable.

Under the new lines, the 'é' example goes like this. stringUtf8[255] is A9, a continuation, so the cut steps to 254. Index 254 holds C3, a lead byte, so the loop stops and length becomes 254. The buffer holds 127 complete characters, and the terminator sits at index 254 instead of 255.

A second example shows the boundary case. Take 85 copies of '€' (E2 82 AC, three bytes each) followed by 'x', 256 bytes in all. Byte 255 is 'x', not a continuation, so all 255 bytes of euros are kept, the same as today. Pure ASCII input never has a continuation byte, so its result is byte-for-byte identical to the present behaviour.

I considered two alternatives. One is decoding from the string side: encode progressively fewer characters until the result fits. It costs repeated encoding and has to cope with surrogate pairs in the .NET string. Working on the encoded bytes is simpler and exact. Another is to have Encoder.Convert do the truncation, since it can refuse to emit partial characters. That would bring a different API into a file that otherwise only calls UTF8Encoding.GetBytes and GetString, and the byte test is three lines.

The reverse direction matters for the same reason. The server-side code decodes native query results, such as the resolved host name, through Utf8ToString. The native side works with fixed buffers too, so it can probably hand back a buffer whose last character before the terminator is incomplete. Today Utf8ToString decodes up to the first 0 byte with a default UTF8Encoding, which turns a dangling lead byte into U+FFFD.

For example, a buffer holding "Caf", C3, 0 decodes to "Caf" followed by a replacement character. That string then flows back into managed names where the replacement character looks like real data. With the change, only that incomplete tail is trimmed, and the same buffer decodes to "Caf".

For decoding I cannot reuse the outbound helper, because there is no byte after the cut to inspect. The question is instead whether the last sequence before the terminator is complete. The decoding helper walks back over up to three trailing continuation bytes to find the last lead byte and reads the sequence size from that lead. The patterns are 110xxxxx for two bytes, 1110xxxx for three and 11110xxx for four. If fewer bytes follow the lead than it announces, the length is reduced to the lead's position.

Anything else is left alone so the decoder behaves as before: an ASCII byte, a byte that cannot start a sequence, or a run with no lead byte within reach. Invalid bytes in the middle of a buffer still become replacement characters. Only a truncated final character is dropped, which keeps the change narrow.

There are some edge cases to check. A zero length gives a lead index of -1, which returns 0, so an empty or immediately terminated buffer still decodes to an empty string. A null array still gives string.Empty because the new call sits inside the existing null check.

On the outbound side, a one-byte buffer gives max 0, and the helper returns 0 without reading anything, because max equals 0 and the loop's guard stops it. The outbound walk never reads past the encoded array, because it only indexes at max when max is less than the array length. A complete four-byte character at the end of a decoded buffer has a lead with exactly three bytes after it, so it is kept.

Several comments become stale and need mending. The StringToUtf8 summary must drop the sentence about cutting a character in half and state that up to three fewer bytes may be copied. Its example must say the terminator goes just after the copied bytes rather than always at index 255. The Utf8ToString summary must describe the trimmed tail. The notes in RegisterLxiServicesAsync about the shared buffer and about which strings skip Punycode should mention the 255-byte cap ending on a whole character. Punycode output is probably plain ASCII, so the service names are unaffected in practice.

Tests should pin the 'é' case: 254 bytes copied and 0 at index 254 for a 256-byte buffer. They should cover a four-byte character straddling the cut, where three bytes are dropped. They should confirm that ASCII and the 85-euro case are unchanged. On the decode side, they should check that "Caf" plus C3 decodes to "Caf", that a complete trailing multi-byte character survives, and that a null array and a leading 0 still give an empty string. A round trip through both functions should never contain U+FFFD for valid input.

@@ -208,10 +208,12 @@
         }
 
         /// <summary>
-        /// Writes at most outUtf8.Length - 1 bytes, then a 0 terminator. Example: a 256-byte buffer
-        /// and a 300-byte encoding copies 255 bytes and puts 0 at index 255. A null or empty string
-        /// writes only 0 at index 0, and a null or empty buffer is left untouched. Truncation
-        /// counts bytes, so a multi-byte character can be cut in half.
+        /// Writes at most outUtf8.Length - 1 bytes, then a 0 terminator just after them. Example: a
+        /// 256-byte buffer and a 300-byte encoding copies up to 255 bytes. Truncation never splits
+        /// a multi-byte character: if the cut would fall inside one, that whole character is left
+        /// out, so up to three fewer bytes are copied. Example: 128 'é' characters (256 bytes)
+        /// into a 256-byte buffer copy 254 bytes and put 0 at index 254. A null or empty string
+        /// writes only 0 at index 0, and a null or empty buffer is left untouched.
         /// </summary>
         internal static void StringToUtf8(string inString, byte[] outUtf8)
         {
@@ -225,7 +227,7 @@
             if (!string.IsNullOrEmpty(inString))
             {
                 byte[] stringUtf8 = (new System.Text.UTF8Encoding()).GetBytes(inString);
-                length = Math.Min(stringUtf8.Length, outUtf8.Length - 1);
+                length = Utf8CutLength(stringUtf8, Math.Min(stringUtf8.Length, outUtf8.Length - 1));
                 Array.Copy(stringUtf8, outUtf8, length);
             }
 
@@ -233,8 +235,32 @@
         }
 
         /// <summary>
+        /// Returns the largest length no greater than maxLength at which the encoded bytes can be
+        /// cut without splitting a multi-byte character. maxLength must not exceed utf8.Length.
+        /// </summary>
+        private static int Utf8CutLength(byte[] utf8, int maxLength)
+        {
+            if (maxLength >= utf8.Length)
+            {
+                return utf8.Length;
+            }
+
+            // utf8[length] is the first byte left out. While it is a continuation byte (10xxxxxx)
+            // the cut lies inside a character, so step back until it sits on that character's
+            // lead byte and leave the whole character out.
+            int length = maxLength;
+            while (length > 0 && (utf8[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Decodes up to the first 0 byte, or the whole array if there is none; null gives an empty
-        /// string.
+        /// string. A multi-byte character left incomplete just before that point, as when a name
+        /// was truncated by byte count, is dropped rather than decoded as a replacement character.
+        /// Invalid bytes elsewhere are still decoded as replacement characters.
         /// </summary>
         internal static string Utf8ToString(byte[] utf8String)
         {
@@ -246,9 +272,51 @@
                 {
                     length ++ ;
                 }
-                result = (new System.Text.UTF8Encoding()).GetString(utf8String, 0, length);
+                result = (new System.Text.UTF8Encoding()).GetString(utf8String, 0, Utf8CompleteLength(utf8String, length));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns length, or the start of the last character when the bytes before length end
+        /// with an incomplete multi-byte sequence. The lead byte gives the sequence size: 110xxxxx
+        /// starts two bytes, 1110xxxx three and 11110xxx four. A lead byte not of those forms, or a
+        /// run with no lead byte within reach, is left for the decoder.
+        /// </summary>
+        private static int Utf8CompleteLength(byte[] utf8, int length)
+        {
+            // Walk back over at most three continuation bytes (10xxxxxx) to the last lead byte.
+            int lead = length - 1;
+            while (lead >= 0 && length - lead < 4 && (utf8[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            if (lead < 0)
+            {
+                return length;
+            }
+
+            int sequenceSize;
+            byte first = utf8[lead];
+            if ((first & 0xE0) == 0xC0)
+            {
+                sequenceSize = 2;
+            }
+            else if ((first & 0xF0) == 0xE0)
+            {
+                sequenceSize = 3;
+            }
+            else if ((first & 0xF8) == 0xF0)
+            {
+                sequenceSize = 4;
+            }
+            else
+            {
+                // ASCII, or a byte that cannot start a sequence.
+                return length;
+            }
+
+            return (length - lead < sequenceSize) ? lead : length;
         }
 
         /// <summary>
@@ -292,8 +360,9 @@
         /// </summary>
         internal virtual LxiMdnsError RegisterLxiServicesAsync(MdnsServiceTypes serviceTypes)
         {
-            // One 256-byte buffer is reused for every string. Each StringToUtf8 call writes a new
-            // terminator, so leftover bytes from a longer earlier string sit after it.
+            // One 256-byte buffer is reused for every string, so each is cut to at most 255 bytes,
+            // always ending on a whole character. Each StringToUtf8 call writes a new terminator,
+            // so leftover bytes from a longer earlier string sit after it.
             byte[] utf8String = new byte[256];
 
             try
@@ -303,7 +372,8 @@
                 SetAllLxiServiceAnnouncements(serviceTypes);
 
                 // Service names go through Punycode.ToAscii before encoding, while the vendor,
-                // model, serial and firmware strings are encoded as they are.
+                // model, serial and firmware strings are encoded as they are and so may hold
+                // multi-byte characters; StringToUtf8 never truncates inside one.
                 StringToUtf8(Keysight.Ccl.Api.SystemManagement.Punycode.ToAscii(this.DesiredServiceName), utf8String);
                 NativeMethods.mDnsSetPreferredServiceName(utf8String);
 
